Any movement in the right heading counts as a directional swipe, however small, because the delta is normalized before comparison. A one-pixel jitter can fire the swipe. Designers need an inspector setting for the shortest movement that counts, while existing setups keep working unchanged.

Today `Validate` compares `delta.normalized` with the normalized compass vector through `AlmostEquals` and `epsilon`. Normalizing throws the length away completely. Take NORTH_EAST with epsilon 0.1: a delta of (0.2, 0.2) normalizes to about (0.71, 0.71), matches, and calls `OnDirectionalSwipe`. A deliberate drag of (40, 40) gives exactly the same result. Tiny accidental movements in a frame cannot be told apart from real swipes, and the class gives no way to filter them out.

I want a serialized `minDistance` field, in the same units as the delta (probably screen pixels, since it comes from touch positions). `Validate` rejects any delta whose magnitude is below it before it compares headings. I put the check in `Validate` rather than at the top of `OnSwipe`. A check before the switch would return false before the default case runs, so a bad serialized direction would stop throwing on short swipes. Inside `Validate` the switch behaves exactly as it does now. I also considered scaling `epsilon` by length, but that mixes two separate concerns and would change how existing epsilon values behave.

The field defaults to zero. With zero, `delta.magnitude < this.minDistance` is never true, because magnitude is never negative. Every current configuration keeps its behaviour, including the zero vector. The tests only set `direction` and `epsilon`, so they still see today's results. Two comments stop being accurate and need updating: the header line saying speed does not matter, and the `Validate` summary saying NORTH_EAST matches at any swipe length.

With `minDistance` set to 5 and NORTH_EAST, the delta (0.2, 0.2) has a magnitude of about 0.28 and is rejected, where today it matches. (4, 4) has a magnitude of about 5.66, passes the threshold, and matches as before. A test should pin down three cases: a short delta in the right heading is rejected when the threshold is set, the same delta is still accepted when the threshold is zero, and a delta exactly at the threshold is accepted, since the comparison is strict.

@@ -1,8 +1,8 @@
 /*
  * Accepts a swipe only when the frame's movement points along one of eight compass directions
  * chosen in the inspector, within the tolerance epsilon. Both vectors are normalized before
- * comparison, so only the heading matters and the speed does not. A match calls OnDirectionalSwipe
- * for subclasses.
+ * comparison, so only the heading matters and the speed does not, except that movements shorter than
+ * minDistance are rejected. A match calls OnDirectionalSwipe for subclasses.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,12 @@
         private Direction direction;
         [SerializeField]
         private float epsilon;
+        /// <summary>
+        /// Shortest movement, in the same units as the swipe delta, that may count as a swipe. Zero
+        /// accepts any length.
+        /// </summary>
+        [SerializeField]
+        private float minDistance;
 
         protected sealed override bool OnSwipe(Vector2 delta)
         {
@@ -74,11 +80,17 @@
 
         /// <summary>
         /// Example: delta (3, 3) normalizes to about (0.71, 0.71), the same as the normalized (1,
-        /// 1), so NORTH_EAST matches at any swipe length. How close counts as a match is decided by
-        /// AlmostEquals with epsilon.
+        /// 1), so NORTH_EAST matches at any swipe length of at least minDistance. How close counts
+        /// as a match is decided by AlmostEquals with epsilon.
         /// </summary>
         private bool Validate(Vector2 delta, Vector2 direction)
         {
+            // a tiny jitter normalizes to a full unit vector, so reject it before comparing headings
+            if (delta.magnitude < this.minDistance)
+            {
+                return false;
+            }
+
             // direction is normalized so diagonals, of length 1.41, can match the unit delta
             if (Vector2Extensions.AlmostEquals(delta.normalized, direction.normalized, this.epsilon))
             {
